The type filter in the ChangeStatusCollectionProvider overload that takes ChangeStatusTypes is hard to follow. Its clauses come out in the reverse of the order the source lists them, and covering another type means rebalancing nested parentheses. Make the clause order readable from top to bottom and easy to extend. The generated where text must stay exactly the same for every combination of flags.

The type filter is one expression in which four calls to AppendTypeWhereClause are nested, each inner call supplying the last argument of the one around it. C# evaluates arguments before making the call, so the innermost call, for Error, runs first, and the outermost, for Default, runs last. The source therefore reads Default, Success, Warning, Error while the text is written Error, Warning, Success, Default. It takes a comment to explain this, which is a good sign that the shape is wrong rather than the logic.

What the nesting really carries is a single boolean: whether an OR is needed before the next clause. That is a running value over a short sequence, so I want it as a local that starts false and is reassigned on each pass of a loop over the four types. The array then lists the types in the order they are written, and covering a further type means one more element. AppendTypeWhereClause already takes the flag and hands back the next one, so it fits the loop as it is. Letting it inspect the builder's length instead would tie it to the opening parenthesis already being there, and joining a list of strings would mean reworking the helper for no gain.

Take types = Success | Error. Today the calls run as Error with false, then Warning, Success and Default, each with the previous result, giving the text described in the existing comment: the Error clause, OR, the Success clause. With the loop, the same four calls happen in the same sequence with the same arguments, the first again receiving false, so the builder ends up with the same text. With types = Warning alone, Error is still tried first with false and Warning receives whatever that returns, in both forms. The result of the Default call is ignored today; in the loop it lands in the local and nothing reads it afterwards.

One case I am deliberately leaving alone is a value with none of the four flags set. The parentheses are added around the calls regardless, so the filter is presumably an empty pair. That may deserve its own decision, but changing it here would alter results in what should be a pure restructuring. The signature stays too, so ChangeStatusCollectionService, which passes loadSpan, types, includePendingDeletion and orderByPosition, keeps working untouched.

The comments have to move with the code. The header says the filter is built by nested calls, and the note above the expression talks about the innermost call; both would become false. I keep the Success | Error example because it shows that clause order follows the array and not the order in which the caller combines flags. A test should pin the exact where text for each single flag, for Success | Error, and for all four together, since order and separators are what a slip here would disturb.

@@ -2,9 +2,9 @@
  * Loads collections of change statuses, optionally excluding rows whose pending-deletion column
  * equals 1. The third overload can also restrict rows to a set of type flags and sort them by
  * position. Each overload validates the load span, then builds or extends an EntityQuery's custom
- * where text and passes it to LoadCollection. The type filter is built by nested
- * AppendTypeWhereClause calls, which pass along a flag saying whether an OR separator is needed
- * before the next clause.
+ * where text and passes it to LoadCollection. The type filter is built by calling
+ * AppendTypeWhereClause for each type in a fixed order, carrying along a flag saying whether an
+ * OR separator is needed before the next clause.
  */
 namespace Fenvolia.cSupport.Providers {
     using System;
@@ -72,22 +72,21 @@
 
             StringBuilder customWhere = new StringBuilder ("(");
 
-            // The innermost call runs first, so clauses are written in the order Error, Warning,
-            // Success, Default. For example, with types = Success | Error the text becomes
+            // Clauses are written in the order of this array. For example, with
+            // types = Success | Error the text becomes
             // "(TypeColumn = <Error> OR TypeColumn = <Success>".
-            this.AppendTypeWhereClause(
-                customWhere,
-                types, ChangeStatusTypes.Default,
-                this.AppendTypeWhereClause(
-                    customWhere,
-                    types, ChangeStatusTypes.Success,
-                    this.AppendTypeWhereClause(
-                        customWhere,
-                        types, ChangeStatusTypes.Warning,
-                        this.AppendTypeWhereClause(
-                            customWhere,
-                            types, ChangeStatusTypes.Error,
-                            false)))); // Never append or-statement in the first clause since always starting the where-statement with a "("
+            ChangeStatusTypes[] typesInClauseOrder = new ChangeStatusTypes[] {
+                ChangeStatusTypes.Error,
+                ChangeStatusTypes.Warning,
+                ChangeStatusTypes.Success,
+                ChangeStatusTypes.Default
+            };
+
+            // Never append or-statement in the first clause since always starting the where-statement with a "("
+            bool appendOrStatement = false;
+            foreach (ChangeStatusTypes type in typesInClauseOrder) {
+                appendOrStatement = this.AppendTypeWhereClause(customWhere, types, type, appendOrStatement);
+            }
 
             customWhere.Append (")");
 
